Every time the award popup is shown, its coin icons are rebuilt from scratch. The reset destroys everything under the award container, and the reward setup instantiates one fresh icon per unit. Showing the dialog repeatedly therefore churns objects and garbage. I want the icons from earlier showings reused, with the dialog looking and behaving exactly as it does now.

Right now ResetSelf calls AwardContainer.GetComponentsInChildren<RectTransform>(true). That allocates a fresh array of every descendant, including each icon's own nested RectTransforms. It then calls Destroy on each entry except the container, so nested children get a redundant Destroy after their parent is already going. SetupReward then calls Instantiate once per unit of every denomination that GameUtility.ExchangeMoney returns. The dialog is reset and refilled each time an award, the FT money award or the support award is shown. Every showing pays for a full teardown and a full rebuild of the icon set, and the per-unit Instantiate in SetupReward is the expensive part.

I keep spawned icons in one list per AwardItems index, plus a count per index of how many are in use. ResetSelf just deactivates the pooled icons and zeroes the counts. SetupReward reactivates pooled instances of the matching index before it instantiates anything new. A reused icon is moved to the last sibling so the visible order matches a fresh spawn. Inactive icons stay under the container, and a layout group probably ignores them, as it does inactive children by default. I considered pooling one flat list of children, but icons of different denominations are different prefabs, so reuse must be keyed by index. I use System.Collections.Generic fully qualified, the same way the file already writes System.Action, so no import is needed.

There are some edge cases. The very first ResetSelf still destroys whatever the container holds, iterating direct children backwards, which also takes their descendants. After that, every child belongs to a pool. SetupReward may run before any reset, so it creates the pools lazily as well. Callers that call SetupReward without a reset in between still get icons appended to the existing ones, because the in-use counts only go back to zero in ResetSelf. I look up the pool inside the inner loop, so a denomination with count zero beyond the end of AwardItems still costs nothing. A nonzero one still throws the same IndexOutOfRangeException as before. Pools grow to the largest count ever shown per denomination, which bounds memory.

Take ExchangeMoney returning {2, 0, 1} on the first showing and {1, 0, 3} on the second. Today the first showing instantiates three icons. The reset destroys them, and the second showing instantiates four more, seven Instantiate calls in total. With pooling, the first showing instantiates three, and the reset hides them. The second showing reactivates one icon of item 0 and one of item 2, and instantiates only two more of item 2, five Instantiate calls in total. A repeat of {1, 0, 3} after that instantiates nothing.

A test should show the same award twice and check three things. The number of active children under AwardContainer should equal the sum of the counts each time. The active children should be in denomination order. The second identical showing should add no new children to the container.

@@ -32,18 +32,43 @@
 
         private AwardDialogType _awardDialogType;
 
+        // Spawned icons are kept per AwardItems index and reused by SetupReward instead of
+        // being destroyed and instantiated again every time the dialog is shown.
+        private System.Collections.Generic.List<RectTransform>[] _itemPools;
+
+        private int[] _itemsInUse;
+
         public override void ResetSelf()
         {
             base.ResetSelf();
             _awardDialogType = AwardDialogType.GenericAwardDialog;
             OKButton.onClick.RemoveAllListeners();
 
-            // Passing true includes inactive children, and the result also contains AwardContainer
-            // itself, which the check below skips so that the container survives.
-            foreach (var a in AwardContainer.GetComponentsInChildren<RectTransform>(true)) {
-                if (a != AwardContainer) {
-                    Destroy (a.gameObject);
+            if (_itemPools == null) {
+                // Nothing here was spawned by this dialog yet, so clear the container once.
+                for (int i = AwardContainer.childCount - 1; i >= 0; i--) {
+                    Destroy (AwardContainer.GetChild(i).gameObject);
                 }
+                EnsureItemPools();
+                return;
+            }
+
+            for (int i = 0; i < _itemPools.Length; i++) {
+                foreach (var item in _itemPools[i]) {
+                    item.gameObject.SetActive(false);
+                }
+                _itemsInUse[i] = 0;
+            }
+        }
+
+        private void EnsureItemPools () {
+            if (_itemPools != null) {
+                return;
+            }
+            _itemPools = new System.Collections.Generic.List<RectTransform>[AwardItems.Length];
+            _itemsInUse = new int[AwardItems.Length];
+            for (int i = 0; i < _itemPools.Length; i++) {
+                _itemPools[i] = new System.Collections.Generic.List<RectTransform>();
             }
         }
 
@@ -64,13 +89,22 @@
             _awardNumber = amount;
 
             _awardAmounts = GameUtility.ExchangeMoney(amount);
+            EnsureItemPools();
 
             // Entry i of the returned array is a count of copies of AwardItems[i], so AwardItems
-            // needs at least as many entries as the array has. For example, {2, 0, 1} spawns two
-            // of item 0 and one of item 2.
+            // needs at least as many entries as the array has. For example, {2, 0, 1} shows two
+            // of item 0 and one of item 2. Hidden icons from earlier showings are reused first.
             for (int i = 0; i < _awardAmounts.Length; i++) {
                 for (int j = 0; j < _awardAmounts[i]; j++) {
-                    Instantiate(AwardItems[i], AwardContainer, false); 
+                    var pool = _itemPools[i];
+                    if (_itemsInUse[i] < pool.Count) {
+                        var item = pool[_itemsInUse[i]];
+                        item.SetAsLastSibling();
+                        item.gameObject.SetActive(true);
+                    } else {
+                        pool.Add(Instantiate(AwardItems[i], AwardContainer, false));
+                    }
+                    _itemsInUse[i]++;
                 }
             }
         }
